The Pirate's kill roll is made before the game knows whether there is anyone to kill. A boat landing next to the Pirate on a dead role or a location still uses up a random number, while a certain kill under VIOLENT_PIRACY uses none, so both shift every later random result in the case. A roll should be spent exactly once for each living role the boat lands on beside an active Pirate, with or without the quirk. The 50% odds should also have a single source, so the player text cannot drift from the real chance. Odds and wording stay as they are.

The kill rule in onBoatMoveAction asks its questions in an awkward order. Once the boat lands one cardinal step away, the present code first decides whether a kill happens, through the VIOLENT_PIRACY check or random.Next(0, 2) == 1, and only then asks getRoleAtBoardPosition whether a living role stands there. The answer about who dies is right either way, since nothing happens without a target. What goes wrong is the accounting of the random numbers.

There are two separate distortions. Without the quirk, a landing on an adjacent tile that holds a dead role or a location still draws a number, although no result could matter. With the quirk, the left side of the || is true, so the draw never happens, even though a living role is about to die. The comment above that condition already admits the second effect: later calls on the same Random receive different values.

That matters because the Random is handed to the Pirate from outside. The constructor calls in CaseHelper pass a _rand in, and the same instance is probably shared with other roles and with the case itself. If so, a pointless draw here changes what somebody else rolls next, and switching on a quirk about kills disturbs results that have nothing to do with piracy.

The rule I want is easy to state: one draw for each living role the boat lands on at distance 1, and no draw otherwise. To get it, the lookup has to come first and the roll second, and the quirk has to act on the outcome of the roll instead of replacing it. So the body inside the distance check becomes a lookup through findVictim, then is_some && rollForKill(), then killVictim. The short circuit now works in my favour, because an empty lookup stops before the draw.

Inside rollForKill the order is the whole point. Writing the quirk check first in one || expression would bring back the skipped draw, and writing the draw first inline would work but would look like something a tidy-minded reader may swap. I store the draw in kill_rolled on its own line and combine it with hasMarkerQuirk afterwards, with a comment saying why. The quirk can then only turn a failed roll into a kill.

A smaller alternative is to leave the quirk alone and merely move the lookup outside the roll. That cures the wasted draw on a dead role, but the quirk would still make the sequence depend on a setting. Another is to give the Pirate a private Random so its draws cannot affect anyone. That needs a seed from somewhere and its state would have to survive saving, which is far more than this problem deserves.

Take a concrete run without the quirk. The boat lands beside the Pirate on a dead role, later on a living one, nobody else draws in between, and the next two results of Next(0, 2) are 1 and 0. Today the dead role consumes the 1, no one dies, and the living role meets the 0 and is spared. With the new order the dead role consumes nothing, the living role meets the 1, and it is killed and its address goes into killed_targets.

Now the same living role under VIOLENT_PIRACY, with 0 as the next result. Today the role dies and the 0 is still waiting for whichever code draws next. With the new code the 0 is drawn and stored as a failed roll, the quirk overrides it, the role dies all the same, and the next consumer gets the value after it. That is also where the next consumer stands without the quirk. The board itself differs from then on, of course, since one game has a death and the other does not.

The odds live in two places at present: the literal 2 in the roll and the literal 50% in the player description. Since I am giving the roll its own method, I put the number of equally likely results in KILL_ROLL_SIDES and derive kill_chance_percent from it. With 2 sides, 100 / 2 gives 50, so the sentence reads exactly as before. Integer division rounds down for something like 3 sides, giving 33, which is acceptable for text of this kind.

The winning result needs a little care. Today it is 1, and I want the same draw to mean the same thing, so comparing with 0 is out. Comparing with KILL_ROLL_SIDES - 1 yields 1 for two sides, and it also behaves at the edge: with one side the only result is 0, which wins, matching a displayed 100%. A fixed 1 would never win there, and the text would be wrong.

The act of killing does not change. killVictim still calls killAddress with the victim's address and this Pirate as the killer, then appends the address to killed_targets, in that order. getUniqueSaveData goes on writing the same comma-separated list, so the stored format is untouched, and both constructor signatures remain as CaseHelper uses them. I keep findVictim's filter on getIsDead too, so the set of possible victims is the same.

One consequence is deliberate and noticeable: a game with a given seed can play out differently from the first landing where the two rules disagree. A save taken midway should still load, but its later rolls may not match what the old code would have produced. If any part of the game replays recorded actions from a seed instead of storing results, that has to be checked before this goes in, because old recordings could diverge.

Tests should count draws with a Random subclass that returns scripted values. A landing at distance 1 on a dead role or a location should cost none, and a landing on a living role should cost exactly one both with and without the quirk. A scripted 0 should spare the role without the quirk and kill it with the quirk, a scripted 1 should kill in both, and a landing at distance 0 or 2 should draw nothing. One more check should hold the description at 50%.

@@ -1,7 +1,8 @@
 /*
  * Defines the Pirate docks role, which may kill the role the boat moves onto when that tile is
- * cardinally next to the Pirate. The kill happens on a 50% roll, or always under the
- * VIOLENT_PIRACY quirk. Each killed address is added to killed_targets, which is saved as
+ * cardinally next to the Pirate. One roll is made for each living role the boat lands on there,
+ * with the odds set by KILL_ROLL_SIDES. The VIOLENT_PIRACY quirk turns a failed roll into a
+ * kill. Each killed address is added to killed_targets, which is saved as
  * comma-separated unique data and feeds the truth text and the hover focus.
  */
 using System;
@@ -26,6 +27,12 @@
 	/// </summary>
 	List<int> killed_targets = new List<int>();
 
+	/// <summary>
+	/// Number of equally likely results of the kill roll, exactly one of which is a kill. Both the
+	/// roll and the chance shown to the player come from this value.
+	/// </summary>
+	const int KILL_ROLL_SIDES = 2;
+
 	public Pirate(int _address, UnityEngine.Vector2Int _board_position, Random _random, Maybe <RoleData> _true_self) : base(_address, _board_position, _random, _true_self) {}
 
 	public Pirate(RoleDataSave _save, Maybe <RoleInfoSave> _info, Maybe <RoleDataSave> _disguise, Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save)
@@ -41,6 +48,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Chance of a kill as shown to the player, in whole percent. Ignores VIOLENT_PIRACY.
+	/// </summary>
+	int kill_chance_percent => 100 / KILL_ROLL_SIDES;
+
 	// Properties
 	public override Roles role => Roles.PIRATE;
 	public override string english_name => "Pirate";
@@ -50,7 +62,7 @@
 	{
 		get {
 			List<(DescriptionType, string)> dat = new List<(DescriptionType, string)>();
-			dat.Add((DescriptionType.SPECIAL, "I have a 50% chance of " + TextHelper.killing + " my " + TextHelper.adjacentNeighbours + " when the " + TextHelper.toString(Keywords.BOAT) + " moves onto them."));
+			dat.Add((DescriptionType.SPECIAL, "I have a " + kill_chance_percent + "% chance of " + TextHelper.killing + " my " + TextHelper.adjacentNeighbours + " when the " + TextHelper.toString(Keywords.BOAT) + " moves onto them."));
 			dat.Add((DescriptionType.SPECIAL, "I always have at least 1 " + TextHelper.adjacentNeighbour + "."));
 			return dat;
 		}
@@ -71,6 +83,15 @@
 	// Disable showing on the character board.
 	protected override string generateDocksInfoString(DocksCaseSnapshot _snap) { return ""; }
 
+	/// <summary>
+	/// Finds the role that could be killed at the given position. Only a living role is picked, so
+	/// a tile holding a dead role or a location gives no victim.
+	/// </summary>
+	Maybe<RoleData> findVictim(Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, UnityEngine.Vector2Int _position)
+	{
+		return CaseHelper.getRoleAtBoardPosition(_position, _board, (RoleData _r) => !_r.getIsDead());
+	}
+
 	protected override Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> onBoatMoveAction
 	(
         Dictionary<UnityEngine.Vector2Int, Maybe<Either<RoleData, LocationData>>> _board, DocksCaseActionPayload _payload, UnityEngine.Vector2Int _old_pos, UnityEngine.Vector2Int _new_pos)
@@ -83,26 +104,36 @@
 		// tile (distance 0) never kills.
 		if (CaseHelper.cardinalDistance(_new_pos, board_position) == 1)
 		{
-			// With VIOLENT_PIRACY the roll is short-circuited away, so no random number is drawn.
-			// That changes which values later calls on the same Random receive.
-			if (docks_case.hasMarkerQuirk(CaseQuirks.VIOLENT_PIRACY) || random.Next(0, 2) == 1)
-			{
-				// Only a living role at the new position is picked, so a tile holding a dead role
-				// or a location kills nothing.
-				Maybe<RoleData> to_kill = CaseHelper.getRoleAtBoardPosition(_new_pos, _board, (RoleData _r) => !_r.getIsDead());
-
-				// Kill my target
-				if (to_kill.is_some)
-				{
-					// The kill is credited to this Pirate, and the victim's address is recorded
-					// for saving and the truth box.
-					case_ref.killAddress(to_kill.value.getAddress(), ((RoleData)this).maybe());
-					killed_targets.Add(to_kill.value.getAddress());
-				}
-			}
+			// The victim is looked up before the roll, so a landing with nobody to kill draws no
+			// random number.
+			Maybe<RoleData> to_kill = findVictim(_board, _new_pos);
+			if (to_kill.is_some && rollForKill())
+				killVictim(to_kill.value);
 		}
 
 		return base.onBoatMoveAction(_board, _payload, _old_pos, _new_pos);
+	}
+
+	/// <summary>
+	/// Decides whether a victim dies. Always draws exactly one random number.
+	/// </summary>
+	bool rollForKill()
+	{
+		// The roll is made before the quirk is checked, and must stay that way. Otherwise
+		// VIOLENT_PIRACY would change which values later calls on the same Random receive.
+		bool kill_rolled = random.Next(0, KILL_ROLL_SIDES) == KILL_ROLL_SIDES - 1;
+
+		return kill_rolled || docks_case.hasMarkerQuirk(CaseQuirks.VIOLENT_PIRACY);
+	}
+
+	/// <summary>
+	/// Kills the victim. The kill is credited to this Pirate, and the victim's address is recorded
+	/// for saving and the truth box.
+	/// </summary>
+	void killVictim(RoleData _victim)
+	{
+		case_ref.killAddress(_victim.getAddress(), ((RoleData)this).maybe());
+		killed_targets.Add(_victim.getAddress());
 	}
 
 	public override string getUniqueSaveData() {
